The activity record upload always puts every note it is given into a single post, however many there are. A large set therefore makes one very large request, and if the server or something on the way refuses it for its size, none of the notes get through. We want to be able to set a limit on how many notes go into one post, with larger sets sent in order over several posts. Sending should stop at the first post that does not succeed, and that post's result should be returned. Without a limit, uploads must stay exactly as they are.

Today UploadActivityRecords hands the whole of arNotes to JsonConvert.SerializeObject and works from that one string. The header comment says the same: a set goes to a given URL in one post, with the checksum of that text alongside it. Nothing bounds the size of the text, so it grows with whatever the caller has collected. A receiver with a request size limit would turn away the whole set, and sending the same set again would meet the same limit.

The service is registered once, as a single instance behind IActivityRecordUploadService. That shapes where the limit can live. An extra overload of UploadActivityRecords on the class would be out of reach for anyone holding the interface, and the interface is not mine to widen here. A setting given at construction reaches every upload without touching a caller. So I add an optional last constructor parameter, maxNotesPerPost, with a default of 0 meaning no limit. The existing registration still compiles, and Autofac fills an optional parameter with its default when nothing supplies it. Whoever wants a limit passes it as a named parameter at registration.

The existing method body already does the right thing for one post: serialize, take the checksum, send, judge the answer. I keep that body whole and let it become the private UploadBatch, with the same four parameters. The public method then splits the notes and calls it once per batch. Each post therefore carries the checksum of its own text, which matters because success depends on that checksum being echoed. The server sees the same kind of request as before, only with a shorter array, so the format does not change.

Take five notes, a to e. At present they become the one text ["a","b","c","d","e"]. With no limit that stays so, because arNotes is passed on untouched. With a limit of 2 they become ["a","b"], ["c","d"] and ["e"], sent in that order, each awaited before the next starts. If the second is not a Success, its result comes back at once and e is never sent. If all three succeed, the caller gets Success.

Stopping at the first failure has a cost that I want stated in the comments. In that example a and b are already accepted when the second post fails, and a caller who tries again with the same set sends them a second time. Whether the server copes with repeats still has to be checked before a limit is turned on. Going on past a failure would not help, since one result value cannot say which notes arrived, and it would break the order. Sending the batches in parallel has the same trouble, so I leave that out too.

The small cases need care. An empty set is serialized to [] and posted today, and a plain loop over chunks would quietly send nothing under a limit. I use a do/while so that an empty set still gives exactly one batch. A null arNotes serializes to the text null today; I pass it straight through with or without a limit, so it does not start to throw. A negative limit is treated like 0, which keeps the check to a single comparison.

When a limit applies, the notes are copied into a list first, so a lazy sequence is enumerated once and every batch is cut from the same snapshot. GetRange then takes each slice, with Math.Min shortening the last one.

Tests should pin down the posted notes and checksum for five notes with a limit of 2, and that a set of exactly the limit makes one post. They should also cover the stop after a failed second post, one post for an empty set under a limit, and one unchanged post for any size with no limit. Resolving the service from the container without the new parameter is worth a test as well.

@@ -1,5 +1,7 @@
 /*
- * Uploads a set of activity record notes to a given URL in one post. The notes are serialized to a
+ * Uploads a set of activity record notes to a given URL, in one post or, when a limit on the notes
+ * per post is set, in several. Several posts go out one after the other and stop at the first that
+ * does not succeed, whose result is returned. The notes of each post are serialized to a
  * JSON array, and the checksum of that text is sent along with the notes, the type and the storage
  * mode. The result is Success only for status 200 with the checksum echoed in the status message.
  * Any other status is classed by IsTransient as transient or permanent, and an exception is logged
@@ -23,15 +25,56 @@
         private readonly IChecksumService _checksumService;
         private readonly IRestCallService _restCallService;
         private readonly ILogService _logService;
+        // Highest number of notes in one post. Any value below 1 means no limit.
+        private readonly int _maxNotesPerPost;
 
-        public ActivityRecordUploadService(IChecksumService checksumService, IRestCallService restCallService,  ILogService logService)
+        public ActivityRecordUploadService(IChecksumService checksumService, IRestCallService restCallService,  ILogService logService, int maxNotesPerPost = 0)
         {
             _checksumService = checksumService;
             _restCallService = restCallService;
             _logService = logService;
+            _maxNotesPerPost = maxNotesPerPost;
         }
 
         public async Task<CallRecordUploadResult> UploadActivityRecords(string url, string arType, IEnumerable<string> arNotes, RecordingStorage recordingStorage)
+        {
+            foreach (var batch in SplitNotes(arNotes))
+            {
+                var result = await UploadBatch(url, arType, batch, recordingStorage);
+                // Batches accepted before this one stay uploaded, so a caller that tries the whole
+                // set again sends them a second time.
+                if (result != CallRecordUploadResult.Success)
+                {
+                    return result;
+                }
+            }
+
+            return CallRecordUploadResult.Success;
+        }
+
+        private IEnumerable<IEnumerable<string>> SplitNotes(IEnumerable<string> arNotes)
+        {
+            if (_maxNotesPerPost < 1 || arNotes == null)
+            {
+                return new[] { arNotes };
+            }
+
+            var notes = new List<string>(arNotes);
+            var batches = new List<IEnumerable<string>>();
+            var start = 0;
+            // The body runs at least once, so an empty set still gives one post.
+            do
+            {
+                var count = Math.Min(_maxNotesPerPost, notes.Count - start);
+                batches.Add(notes.GetRange(start, count));
+                start += count;
+            }
+            while (start < notes.Count);
+
+            return batches;
+        }
+
+        private async Task<CallRecordUploadResult> UploadBatch(string url, string arType, IEnumerable<string> arNotes, RecordingStorage recordingStorage)
         {
             var notes = JsonConvert.SerializeObject(arNotes);
             // The checksum is taken over the serialized JSON text, the same string that is sent as
